A database whose schema comes from a later build than the running program is treated as a perfect match. The connection test looks only for migrations that are still pending, so a database with extra, newer migrations gives Success, and automatic migration may even change it. The user then works against a schema that this build does not know.

Report such a database as VersionMismatch, trace which migrations are newer, and never migrate it, whatever AutoMigrateDatabase says. UpgradeDatabase should return false for it. Databases whose old migrations were squashed away must keep working as they do today.

The version check here works in one direction only. CheckVersion asks GetPendingMigrations for the migrations that the build has and the database lacks, and it sets flag to false for each of them. Nothing looks at the opposite case, in which the database has migrations that the build lacks. That case arises easily when several installations share one database and one of them is upgraded first.

A concrete input shows the gap. Suppose the build contains 20240110080000_Initial and 20240301090000_AddNotes, and the database history lists both of them plus 20240601100000_SplitNames. GetPendingMigrations returns nothing, so the loop in CheckVersion never runs and TestConnection ends in Success. UpgradeDatabase finds nothing to apply, so it returns true as long as CanConnect does. Under the new lines, 20240601100000_SplitNames is found to be newer, TestConnection gives VersionMismatch, and UpgradeDatabase returns false.

A second input is worse. If the database lists Initial and SplitNames but not AddNotes, then AddNotes counts as pending and Migrate tries to apply it to a schema that has already moved past it. This may fail halfway, or it may succeed and leave a schema that neither build expects. So detection in CheckVersion alone is not enough, because TestConnection migrates before it checks the version. The test for a newer database has to happen before Migrate as well.

I therefore need one definition of "newer" that both steps share. FindNewerMigrations takes the newest id from GetMigrations and returns the ids from GetAppliedMigrations that sort after it. Both calls are relational extensions on the same Database property that already supplies GetPendingMigrations and Migrate, so no new dependency is involved. EF Core migration ids start with a timestamp, so sorting them by id also sorts them by age. I compare with OrdinalIgnoreCase to keep the order independent of the user's culture.

The obvious alternative is to treat every applied id that the build does not know as a mismatch. I reject it because of squashed migrations. When old migrations are replaced by a single baseline, their ids stay in the history of existing databases. With a build that contains only 20240301090000_Baseline and a history of 20240110080000_Initial and 20240301090000_Baseline, that stricter rule would lock out a perfectly good database. With my rule, Initial sorts before the baseline and is ignored, so this database still passes.

The price of this choice is that an unknown migration with an older timestamp, for example one from a parallel branch, still goes unnoticed. It goes unnoticed today too, so nothing gets worse. From the ids alone I cannot tell it apart from a squashed one, and a false alarm on a healthy database would do more harm than this remaining gap.

A build that has no migrations at all needs its own answer. There is then no newest id to compare with, and comparing against null would make every applied id look newer. FindNewerMigrations returns an empty list in that case, so the new check changes nothing for such a build. An empty history, as on a fresh database, also gives an empty list, and Migrate goes ahead as it does now.

The migration step currently exists twice: TestConnection and UpgradeDatabase each wrap Migrate in a try block that logs ex.Message. Adding the new guard to both copies would invite them to drift apart, so I put the guard and the call into ApplyMigrations and let both methods use it. TestConnection ignores the result, because CheckVersion decides the status afterwards. UpgradeDatabase combines the result with CanConnect, which keeps its present rule that a failed migration means false.

The history lookup belongs inside the try block of ApplyMigrations. It talks to the database, so it can throw when the server cannot be reached, and today an exception at this stage of TestConnection is logged before the CanConnect test runs. Keeping the lookup inside preserves that path. If the lookup throws, Migrate is not attempted, but Migrate probably reads the same history first and would fail for the same reason. In CheckVersion the lookup has no guard of its own, just like the GetPendingMigrations call there.

For the status I reuse VersionMismatch instead of asking for a new enum value. Callers already have to handle it, and its name fits both directions. The trace output tells the two apart: pending migrations keep their present message, while newer ones get a separate line each. ApplyMigrations also writes a warning with the ids when it skips the migration, since otherwise nobody reading the trace would know why AutoMigrateDatabase had no effect. The comments that mention only pending migrations have to be corrected too.

The signatures of CheckVersion, TestConnection and UpgradeDatabase stay as they are, and the helpers are private, so derived factories still compile. DefaultDbProviderFactory and MultiLocalDbProviderFactory override TestConnection. They benefit only if their versions call CheckVersion or UpgradeDatabase, and whether they also call Migrate directly still has to be checked. The helpers accept a plain DbContext, because they need nothing beyond its Database property.

Tests should pin down four histories against a small relational database: equal to the build, behind it, ahead of it, and squashed. The ahead case should expect VersionMismatch with AutoMigrateDatabase both true and false, and false from UpgradeDatabase through a small derived class. The mixed case, with AddNotes missing and SplitNames present, matters most: after TestConnection the history must still lack AddNotes, which proves that the database was not touched. The squashed case should expect Success, so that nobody later tightens the rule by accident.

@@ -3,15 +3,22 @@
  * connection string is logged with password values masked before the call goes on to the
  * subclass's protected GetConnection overloads. TestConnection builds on the parameterless
  * GetConnection: it can apply migrations, then checks that the database is reachable, then reports
- * a version mismatch while migrations remain pending. UpgradeDatabase takes the same path but
- * returns a plain success flag.
+ * a version mismatch while migrations remain pending or when the database is newer than this
+ * build. A newer database is never migrated. UpgradeDatabase applies migrations under the same
+ * rule but returns a plain success flag.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ObveDex.Data.EfCore;
 
 namespace ObveDex.Data.Services {
     public abstract class AbstractDbProviderFactory : IDbProivderFactory {
+        /// <summary>
+        /// Lets TestConnection apply pending migrations. A database that is newer than this build
+        /// is left untouched even when this is true.
+        /// </summary>
         public bool AutoMigrateDatabase { get; set; } = true;
         #region abstract methods
         public abstract string BuildConnectionString();
@@ -37,6 +44,23 @@
         #endregion
 
         /// <summary>
+        /// Lists the applied migrations that sort after the newest one in this build. Ids start
+        /// with a timestamp, so such a migration comes from a later build. Unknown ids that sort
+        /// earlier are ignored, because squashing old migrations leaves them in the history.
+        /// </summary>
+        static List<string> FindNewerMigrations(DbContext dbCtx) {
+            var order = System.StringComparer.OrdinalIgnoreCase;
+            var newestKnown = dbCtx.Database.GetMigrations().OrderBy(id => id, order).LastOrDefault();
+            if(newestKnown == null) {
+                // Without migrations of its own, this build has nothing to compare against.
+                return new List<string>();
+            }
+            return dbCtx.Database.GetAppliedMigrations()
+                .Where(id => order.Compare(id, newestKnown) > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses the string as key/value pairs and replaces any Password or Pwd value with
         /// asterisks, so the trace output does not show them. A string the builder cannot parse
         /// yields an empty string rather than the raw text.
@@ -57,15 +81,11 @@
 
         public virtual IDbProivderFactory.DbConnectionStatus TestConnection() {
             using(var ctx = this.GetConnection()) {
-                // Migration runs before the pending-migration check so that a successful upgrade
-                // reports Success. A failed migration is only logged, and the leftover pending
-                // migrations then surface as VersionMismatch.
+                // Migration runs before the version check so that a successful upgrade reports
+                // Success. A failed or skipped migration is only logged here, and the pending or
+                // newer migrations then surface as VersionMismatch.
                 if(this.AutoMigrateDatabase) {
-                    try {
-                        ctx.Database.Migrate();
-                    } catch(System.Exception ex) {
-                        Trace.TraceError(ex.Message);
-                    }
+                    ApplyMigrations(ctx);
                 }
                 try {
                     if(!ctx.Database.CanConnect()) {
@@ -83,8 +103,28 @@
             }
         }
         /// <summary>
-        /// Walks every pending migration rather than stopping at the first, so each one is traced.
-        /// An empty list means the schema is current.
+        /// Applies the pending migrations and tells whether that worked. A database that is newer
+        /// than this build is not migrated, since its history already runs past what this build
+        /// knows. Failures are logged, not thrown.
+        /// </summary>
+        static bool ApplyMigrations(DbContext dbCtx) {
+            try {
+                var newer = FindNewerMigrations(dbCtx);
+                if(newer.Count > 0) {
+                    Trace.TraceWarning("Database is newer than this build, migration skipped:  " + string.Join(", ", newer));
+                    return false;
+                }
+                dbCtx.Database.Migrate();
+                return true;
+            } catch(System.Exception ex) {
+                Trace.TraceError(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Walks every pending migration, and then every applied one that is newer than this
+        /// build, rather than stopping at the first, so each one is traced. The schema is current
+        /// only when both lists are empty.
         /// </summary>
         protected virtual bool CheckVersion(TordeniaDbContext dbCtx) {
             var pendingMigrations = dbCtx.Database.GetPendingMigrations();
@@ -93,17 +133,15 @@
                 flag = false;
                 Trace.WriteLine("Detected unapplied database migration:  " + pendingMigration);
             }
+            foreach(string newerMigration in FindNewerMigrations(dbCtx)) {
+                flag = false;
+                Trace.WriteLine("Detected database migration newer than this build:  " + newerMigration);
+            }
             return flag;
         }
         protected bool UpgradeDatabase() {
             using(var ctx = GetConnection()) {
-                try {
-                    ctx.Database.Migrate();
-                } catch(System.Exception ex) {
-                    Trace.TraceError(ex.Message);
-                    return false;
-                }
-                return ctx.Database.CanConnect();
+                return ApplyMigrations(ctx) && ctx.Database.CanConnect();
             }
         }
 
